Painting the order find grid gets slower as the list grows, because each painted row triggers a pass over every row. Scrolling a long order list should not cost that much, while row colours and the amount total must stay correct after sorting, reloading or removing orders.

DgvOrdFind_RowPostPaint calls FindGridRowColour unconditionally, and that method walks the whole of DgvOrdFind. The grid raises RowPostPaint once per painted row, so the cost of one repaint is the number of painted rows times the number of loaded rows. With 200 orders loaded and 20 of them painted, the present handler makes 20 full passes, which is 4000 row visits, although the first pass already leaves everything as the other 19 would.

I can't simply drop the call. Other parts of the form already call FindGridRowColour right after showDgvOrdFind, but a sort from a column header probably rebuilds the rows without going through those callers, and the new rows then have no colour. The total also has to follow when rows leave the grid. So I keep the full pass and run it only when something shows that it is out of date. One sign is a row count different from the one the last pass covered, which needs a small int field. The other is a painted row whose DefaultCellStyle.BackColor is not the colour its LocIde calls for. I compare with the expected colour and not just with Color.Empty, because that also catches a LocIde that changes in place.

With the same 200 orders already coloured, painting 20 rows now costs 20 cheap checks and no pass. If the rows are rebuilt, the first painted row has Color.Empty where Color.White or Color.LightSkyBlue is expected, so one pass of 200 visits runs and the remaining 19 rows match. If one order is removed, the count is 199 against a remembered 200, and again a single pass runs. The field starts at -1, so the first paint always does a pass unless one has already run.

The count is stored after the loop, so a pass that throws is tried again at the next paint. An amount changed in place, with the same LocIde and row count, no longer refreshes the total on repaint; I expect amounts to change only through a reload, but that should be checked. A test should pin down one pass after a sort, one after a removal, and none on a plain repaint.

@@ -671,6 +671,9 @@
                     DgvOrdFind.Rows[j].DefaultCellStyle.BackColor = Color.White;
                 }
             }
+            // Remembers how many rows the total and the colours now cover, so that painting can
+            // tell when they are out of date.
+            ColouredRowCnt = DgvOrdFind.Rows.Count;
             // With this format, an amount of 1250 shows as "1250.00", and an amount below 1 has no
             // digit before the decimal point.
             DgvOrdFind.Columns["OrdAmt"].DefaultCellStyle.Format = "###########.00";
@@ -719,11 +722,20 @@
             btnFind_Click(sender, e);
         }
 
+        // Row count at the end of the last FindGridRowColour pass; -1 means no pass has run yet.
+        private int ColouredRowCnt = -1;
+
         private void DgvOrdFind_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
-            // This runs once for every row that is painted, and each run goes through all rows
-            // again.
-            FindGridRowColour();
+            // This runs once for every row that is painted, so the pass over all rows is made only
+            // when rows were added or removed, or when this row does not have its colour yet, as
+            // after a sort.
+            DataGridViewRow paintedRow = DgvOrdFind.Rows[e.RowIndex];
+            Color rowColour = paintedRow.Cells["LocIde"].Value.ToString() == "0" ? Color.LightSkyBlue : Color.White;
+            if (DgvOrdFind.Rows.Count != ColouredRowCnt || paintedRow.DefaultCellStyle.BackColor != rowColour)
+            {
+                FindGridRowColour();
+            }
         }
 
         private void DeleteOrd(string OrdiDsL)
